Two of the highscore submit methods on OpenFeint, the one "with format" and the one "with display text", accept a score and a leaderboard id and then do nothing. A caller that picks either one to show a formatted value loses the score entirely, and nothing signals the loss. Both variants should still record the score on the given leaderboard, as the plain submit method does, even if the display text cannot be shown yet. The note about their opposite argument order also sits on the wrong method and should move to the method it describes.

Today the class has three ways to submit a highscore. Only `submitHighscore_forLeaderboard` does any work: it calls the native `OpenFeint_SubmitHighscore(score, leaderboardId)`. The other two, `submitHighscore_forLeaderboardWithFormat(int score, string leaderboardId, string displayed_text)` and `submitHighscore_withDisplayText_forLeaderboard(int score, string displayText, string leaderboardId)`, have empty bodies. Their signatures and docs say they submit a score. In fact they throw the score away.

This is a bug and not a placeholder a caller can notice. The doc for the "with format" variant says in French that it submits a score to the given leaderboard, and the "with display text" doc says it submits the highscore. Anyone who reads those and switches from the plain method to show a time or a formatted value instead of a raw number loses every submission. Nothing throws and nothing logs. The race-end path submits through the plain method with leaderboard ids like `"level" + level`, so it works today, but the API is a trap.

Here is what the code gives now. Calling `submitHighscore_withDisplayText_forLeaderboard(1200, "1:02.5", "level3")` returns without touching the native side, so leaderboard `level3` never sees 1200. Calling `submitHighscore_forLeaderboardWithFormat(1200, "level3", "1:02.5")` does the same. After the fix, both calls end in `OpenFeint_SubmitHighscore(1200, "level3")`, exactly what `submitHighscore_forLeaderboard(1200, "level3")` does.

Why not pass the display text through as well? The only native entry points this class declares are `OpenFeint_SubmitHighscore(int, string)` and `OpenFeint_LaunchLeaderboard(string)`. Neither takes display text. I could declare a new `[DllImport("__Internal")]` function for a formatted submit, but whether the native plugin exports such a symbol is not something this class can vouch for. If it does not, the iOS build would fail to link, or the call would fail at runtime, which is worse than the current silent drop. So the honest fix is to submit the raw score and state in the docs that the text is not transmitted. If the plugin later grows a formatted entry point, only the body of the "with format" method needs to change.

I route both variants through existing code rather than calling the extern directly in each. The "with format" method calls `submitHighscore_forLeaderboard(score, leaderboardId)`. The "with display text" method calls `submitHighscore_forLeaderboardWithFormat(score, leaderboardId, displayText)`, swapping its arguments into the other method's order. That gives one chain: the display-text variant feeds the format variant, which feeds the plain method, which is the only place the native call is made. If the plain submit ever gains behaviour of its own, such as a platform check, every variant inherits it. Calling the extern from three places would let them drift apart again.

The argument order is where this gets dangerous, and it is why the misplaced comment matters. While the two variants did nothing, swapping their string arguments was harmless. Once they submit, a caller who passes `("1:02.5", "level3")` to the "with format" method by mistake would submit 1200 to a leaderboard with the id `"1:02.5"`. Both parameters are strings, so the compiler will not catch it. The comment that warns about this currently sits on `challengeCompleted`, a method that has nothing to do with submission. A reader looking at either submit method never sees it.

So I move that warning onto `submitHighscore_withDisplayText_forLeaderboard`, the odd one out, whose parameter order differs from the other two submit methods. I also point readers to the other method's order. `challengeCompleted` gets a doc that describes what it is: a notification that a challenge finished, which does nothing today because its body is empty. That keeps every comment true.

I also extend the `displayed_text` parameter doc on the "with format" method. It keeps the existing French wording and adds that the native plugin only submits the raw score, so the text is not forwarded but the score always is. The French stays because that doc block is written in French. The display-text variant's doc stays in English because that block is already in English.

The doc on `submitHighscore_forLeaderboard` gains a short remark that it is the single path to the native submission and that the other variants end there. Its body stays as it is. It is the method the race end already uses, and its behaviour must not change.

Things I deliberately leave alone: `DisplayAchievementPage`, `DisplayChallengesPage` and `launchDashboard` are also empty. There is no native entry point for them, and they are not about losing a score, so filling them in belongs to a different change. The `singleton` getter also stays as it is. The menu code checks `OpenFeint.singleton == null` before constructing one, and making the getter create an instance lazily would change what that check sees.

For callers, the visible change is that the two display-text variants now reach the native plugin. Any code that called them and relied on nothing happening would now submit scores. The call sites I know of only use the plain submit and `launchLeaderboard`, so nothing existing changes behaviour. Signatures, names and the order of parameters are unchanged, so everything still compiles.

Edge cases follow the plain method. A null or empty display text is irrelevant, because it is never read. A null leaderboard id goes through to the native call just as it would through `submitHighscore_forLeaderboard` today. I do not add a guard for it, because the plain method has none and the variants should behave identically to it.

A test, probably on a device build or with the native call wrapped, should check three things. `submitHighscore_forLeaderboardWithFormat(1200, "level3", "x")` and `submitHighscore_withDisplayText_forLeaderboard(1200, "x", "level3")` should each produce exactly one native submission of 1200 to `"level3"`, matching `submitHighscore_forLeaderboard(1200, "level3")`. The display text must never appear as the leaderboard id for either variant, which pins down the argument swap in the delegation.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// Soumet un score à un leaderboard dont l'id est passé en paramètre.
+    /// C'est le seul chemin vers la soumission native : les variantes avec texte
+    /// affiché aboutissent toutes ici.
     /// </summary>
     /// <param name='score'>
     /// Score que l'on doit soumettre.
@@ -47,10 +49,12 @@
     /// Leaderboard id que l'on doit utiliser.
     /// </param>
 	/// <param name='displayed_text'>
-    /// Texte qui doit être affiché dans le leaderboard
+    /// Texte qui doit être affiché dans le leaderboard. Le plugin natif ne sait soumettre
+    /// que le score brut : ce texte n'est pas transmis, mais le score l'est toujours.
     /// </param>
 	public void submitHighscore_forLeaderboardWithFormat(int score, string leaderboardId, string displayed_text)
     {
+		submitHighscore_forLeaderboard(score, leaderboardId);
 	}
 
     /// <summary>
@@ -69,6 +73,10 @@
 	
 	/// <summary>
 	/// Submit the highscore with displayed value instead.
+	/// The score is always submitted; the display text is not forwarded to the native plugin.
+	/// Beware: this method takes the display text before the leaderboard id, while
+	/// submitHighscore_forLeaderboardWithFormat takes the leaderboard id first. Both parameters
+	/// are strings, so swapping them still compiles and would submit to the wrong leaderboard.
 	/// </summary>
 	/// <param name='score'>
 	/// Score.
@@ -81,6 +89,7 @@
 	/// </param>
 	public void submitHighscore_withDisplayText_forLeaderboard(int score, string displayText, string leaderboardId)
 	{
+		submitHighscore_forLeaderboardWithFormat(score, leaderboardId, displayText);
 	}
 	
 	/// <summary>
@@ -102,10 +111,8 @@
 	}
 
 	/// <summary>
-	/// The two submit methods that take display text list their strings in opposite orders.
-	/// submitHighscore_forLeaderboardWithFormat takes the leaderboard id first, and
-	/// submitHighscore_withDisplayText_forLeaderboard takes it last. Both parameters are strings,
-	/// so swapping them still compiles.
+	/// Notifies that a challenge has been completed.
+	/// Not supported by the native plugin yet, so this does nothing.
 	/// </summary>
 	public void challengeCompleted()
 	{
